The pear-shape girdle curve is interpolated through only five samples of the built-in ring: the tip, the two widest points, the bottom and the tip again. Between them it is free to drift away from the mesh's girdle vertices. Girdles from the native library are trusted as they come. A list that does not repeat its first point gives an open curve. A list that starts somewhere other than the tip puts the corner in the wrong place. A list that repeats one point gives no usable curve at all.

The girdle should pass through every ring point and always be closed. Its only sharp corner should sit at the pear's tip, wherever the list starts. A native kernel whose girdle has fewer than three distinct points should fall back to the built-in tables, as other bad native data already does.

Today the built-in kernel walks the upper girdle ring down the +x side from index 38 to 22. It then walks back up the −x side from 23 to 38 with x negated, which gives 33 points whose first and last coincide at (0, 1.1). After that it keeps only every eighth one: indices 0, 8, 16, 24 and 32. BuildGirdleCurveFromKernel then interpolates a degree-3 curve through exactly those five flattened points: (0, 1.1), (0.5, 0), (0, −0.5), (−0.5, 0) and (0, 1.1) again.

The ring vertices between the samples, such as (0.467, 0.309), (0.369, 0.604) and (0.211, 0.872) on the upper +x flank, do not constrain the curve at all. So the girdle outline and the facet edges of the mesh can disagree along most of the stone.

The native path has a second weakness. TryBuildGemPearshapeKernelNative and IsKernelValid only ask for at least three girdle points, all finite. Nothing checks that the list closes, where it starts, or whether its points are distinct.

If a native list stops one step short of its first point, CreateInterpolatedCurve returns an open curve with a gap. If it starts at the bottom, the seam of the non-periodic interpolation falls there. The bottom then gets a corner and the tip gets rounded, which is backwards for a pear. If the points are all the same, interpolation probably yields no curve, and GemModel would get a null girdle.

The first part of the fix is to keep all 33 points in the managed kernel. The loop still flattens z to 0 but steps by one instead of eight. The mesh ring alternates z between 0.009 and 0.0, and flattening removes that. In plan view the ring points form a smooth sequence, so a degree-3 interpolation through all of them does not zigzag. The comment that lists the five kept indices has to be rewritten to say what is kept now.

The second part is a rewrite of BuildGirdleCurveFromKernel so that it no longer takes its input at face value. It first builds a clean outline. Each point is flattened to z = 0, and a point is dropped when it lies within a small tolerance of its predecessor. Trailing points that repeat the first point are also dropped, so the outline describes the loop exactly once.

The curve builder then finds the point of greatest y, which for a pear is the tip. It restarts the outline at that index, appends the tip once more to close the loop, and interpolates with degree 3. A non-periodic interpolation with coincident ends has its one tangent break at the seam, so putting the seam at the tip is exactly what gives the pear its point.

I keep the cleaning and the tip search in two small private helpers. IsKernelValid needs the same cleaned outline, and duplicating the duplicate-dropping logic in two places would let them drift apart.

I considered a periodic interpolation instead. It would round the tip, which is the one place the outline must stay sharp. I also considered splitting the girdle into two open curves joined at the tip and bottom. That would change GemModel from one closed girdle curve into something else, and callers probably expect a single closed curve. Restarting the list at the tip keeps the output a single closed Curve, exactly as today, and only moves where its corner lands.

The third part is in IsKernelValid. After the existing finite-coordinate loop over GirdlePoints, it now rejects a kernel whose cleaned outline has fewer than three points. A native kernel whose girdle collapses, for example three copies of one point or the pattern A, B, A, then falls back to the managed tables through the existing branch in GenerateGem. Before, such a kernel went on to interpolation. This is the one difference a caller could notice beyond the curve's shape: such native data now produces the built-in gem instead of a broken girdle.

The check has to come after the finite loop, because distances between NaN points are meaningless. The doc comment on IsKernelValid has to mention the new condition.

Some edge cases remain. The small fallback inside BuildGirdleCurveFromKernel for fewer than three points stays: it returns a PolylineCurve with the first point, or the origin, repeated. It is now based on distinct points, and its comment says that IsKernelValid keeps GenerateGem from reaching it.

Ties for greatest y keep the earliest index. Only consecutive duplicates and a closing repeat are removed. A list like A, B, A, B keeps four points and still interpolates, into a degenerate but non-null curve. I accept that rather than adding a full area or self-intersection test, which is beyond what the girdle needs.

The file header says the girdle is interpolated through a few ring points. That is no longer true, so it needs to say that the curve runs through every ring point and closes at a sharp tip.

For the managed kernel, the result is as follows. Today the curve goes through 5 points, starts and ends at (0, 1.1), and is otherwise only pinned at (0.5, 0), (0, −0.5) and (−0.5, 0). With the change, the outline has 32 distinct points, since the closing (−0, 1.1) equals (0, 1.1) and is dropped. The tip is already index 0, so the restart changes nothing. The tip is appended again, and the curve passes through 33 points, including every vertex of the upper girdle ring on both halves. The orientation stays the same as today: from the tip down the +x side to the bottom and back up the −x side.

Now suppose a native girdle lists eight points starting at (0, −0.5) and never repeats it. Today the curve is open, with its ends at (0, −0.5) and the last listed point. With the change, the outline keeps all eight points, and the tip search finds the one with the greatest y. The list is rotated to start there, the tip is repeated at the end, and the curve is closed with its corner at the tip.

A test should pin down four things. The managed girdle curve is closed. It passes within tolerance of each upper ring vertex, for example (0.467, 0.309) mirrored to (−0.467, 0.309). Its start point is (0, 1.1). Feeding a kernel whose girdle has three identical points makes IsKernelValid return false.

CreateTransform and the mesh path are untouched. The girdle still lies in z = 0 and within the same extents, x from −0.5 to 0.5 and y from −0.5 to 1.1, so the scaling constants there stay correct.

@@ -3,8 +3,9 @@
  * comes from the native library when it reports a usable result, and otherwise from the built-in
  * vertex and face tables. The kernel chosen first is checked once, and a failed check falls back
  * to the built-in tables. The half mesh is mirrored across the YZ plane and joined to itself,
- * while the girdle is interpolated through a few ring points. The geometry sits in a unit-sized
- * frame, and CreateTransform scales it to a requested length, width and depth.
+ * while the girdle is interpolated through every girdle ring point and closed at the tip, where it
+ * keeps its sharp point. The geometry sits in a unit-sized frame, and CreateTransform scales it to
+ * a requested length, width and depth.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,10 @@
                 girdleBase.Add(new NativeGemPoint { X = -v.X, Y = v.Y, Z = v.Z });
             }
 
-            // Keeps every eighth point, at indices 0, 8, 16, 24 and 32: the tip, (0.5, 0), the
-            // bottom, (-0.5, 0) and the tip again. Each is flattened to z = 0, so the curve closes
-            // through five points.
-            for (int i = 0; i < girdleBase.Count; i += 8)
+            // Keeps all 33 points, each flattened to z = 0, so the girdle curve passes through
+            // every ring vertex of the mesh instead of drifting away from the facets between a
+            // handful of samples. The first and last points still coincide at the tip.
+            for (int i = 0; i < girdleBase.Count; i++)
             {
                 var gp = girdleBase[i];
                 gp.Z = 0.0;
@@ -254,33 +255,41 @@
 
 
 /// <summary>
-/// Builds the girdle as a degree-3 curve through the kernel's points, dropping their z so it lies
-/// in the z = 0 plane.
+/// Builds the girdle as a closed degree-3 curve through the kernel's points, dropping their z so
+/// it lies in the z = 0 plane. The outline is restarted at its point of greatest y, so the one
+/// corner that the interpolation leaves at its seam falls on the pear's tip, whichever point the
+/// kernel lists first and whether or not the list repeats its first point at the end.
 /// </summary>
 private static Curve BuildGirdleCurveFromKernel(GemPearshapeKernel kernel)
         {
-            var points = new List<Point3d>(kernel.GirdlePoints.Count);
-            foreach (var native in kernel.GirdlePoints)
-                points.Add(new Point3d(native.X, native.Y, 0.0));
-
-            // Handles fewer than three points by repeating the first point, or the origin when the
-            // list is empty, and returning a polyline. GenerateGem never reaches this, since the
-            // kernels it uses carry at least three points.
-            if (points.Count < 3)
-            {
-                points.Add(points.Count > 0 ? points[0] : Point3d.Origin);
-                return new PolylineCurve(points);
-            }
-
-            // With the managed kernel the first and last of the five points coincide at the tip,
-            // so the interpolated curve closes there.
+            List<Point3d> outline = CollectGirdleOutline(kernel);
+
+            // Handles fewer than three distinct points by repeating the first point, or the origin
+            // when the list is empty, and returning a polyline. GenerateGem never reaches this,
+            // since IsKernelValid rejects such kernels.
+            if (outline.Count < 3)
+            {
+                outline.Add(outline.Count > 0 ? outline[0] : Point3d.Origin);
+                return new PolylineCurve(outline);
+            }
+
+            int tip = FindTipIndex(outline);
+            var points = new List<Point3d>(outline.Count + 1);
+            for (int i = 0; i < outline.Count; i++)
+                points.Add(outline[(tip + i) % outline.Count]);
+
+            // Repeating the tip closes the curve there, and the seam of the interpolation gives
+            // the tip its sharp point while the rest of the outline stays smooth.
+            points.Add(outline[tip]);
+
             return Curve.CreateInterpolatedCurve(points, 3);
         }
 
 
 /// <summary>
 /// Checks counts, finite coordinates, and that every face index lies inside the vertex list. D is
-/// checked only when non-negative, since a negative D means a triangle.
+/// checked only when non-negative, since a negative D means a triangle. The girdle must also keep
+/// at least three distinct points once repeats are dropped, so that it can be interpolated.
 /// </summary>
 private static bool IsKernelValid(GemPearshapeKernel kernel)
         {
@@ -314,6 +323,11 @@
                     return false;
             }
 
+            // Coincident or repeated girdle points cannot be interpolated into a closed outline,
+            // so such a kernel is rejected and GenerateGem falls back to the managed tables.
+            if (CollectGirdleOutline(kernel).Count < 3)
+                return false;
+
             return true;
         }
 
@@ -327,6 +341,49 @@
 private static bool IsFinite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+
+// Girdle points closer than this in the z = 0 plane are treated as the same point.
+private const double GirdlePointTolerance = 1e-9;
+
+
+/// <summary>
+/// Returns the girdle points flattened to z = 0. A point that repeats its predecessor within
+/// GirdlePointTolerance is dropped, and so are trailing points that repeat the first, so the list
+/// describes the outline once without its closing point.
+/// </summary>
+private static List<Point3d> CollectGirdleOutline(GemPearshapeKernel kernel)
+        {
+            var outline = new List<Point3d>(kernel.GirdlePoints.Count);
+            foreach (var native in kernel.GirdlePoints)
+            {
+                var point = new Point3d(native.X, native.Y, 0.0);
+                if (outline.Count > 0 && outline[outline.Count - 1].DistanceTo(point) <= GirdlePointTolerance)
+                    continue;
+                outline.Add(point);
+            }
+
+            while (outline.Count > 1 && outline[outline.Count - 1].DistanceTo(outline[0]) <= GirdlePointTolerance)
+                outline.RemoveAt(outline.Count - 1);
+
+            return outline;
+        }
+
+
+/// <summary>
+/// Finds the outline point of greatest y, which is the tip of the pear. Ties keep the earliest
+/// index.
+/// </summary>
+private static int FindTipIndex(List<Point3d> outline)
+        {
+            int tip = 0;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                if (outline[i].Y > outline[tip].Y)
+                    tip = i;
+            }
+            return tip;
         }
 
 
